The list of extra files shows only the file name of each path. When two files in different folders share a name, their entries look identical, and a user can only guess which one will be downloaded and opened. Entries whose file name occurs for more than one path should also show their folder. All other entries, the order of the list and the file behind each entry should stay as they are.

Each entry is built from a full path, and GetText reduces that path to its file-name part for display. The folder is the only thing that separates two files of the same name, and it is exactly what gets dropped. With `Anlage\Alt\Plan.pdf` and `Anlage\Neu\Plan.pdf` in the list, the user sees `Plan.pdf` twice. Selecting an entry starts the download-and-open assistant for that file, so a wrong guess costs a needless download and may leave someone reading the wrong document.

An entry cannot tell on its own whether its name is ambiguous, because it knows only its own path. The view's constructor receives the whole list, so the decision belongs there, and the entry only needs to be told whether to include its folder. Showing the folder everywhere would be simpler, but it would lengthen every line and undo the deliberate shortening for lists that have no clash. Showing only the last folder segment would be shorter, yet `A\2020\Plan.pdf` and `B\2020\Plan.pdf` would still look alike. I therefore show the whole folder part, in brackets after the name, so that the name stays in front.

With the two paths above, the entries become `Plan.pdf (Anlage\Alt)` and `Plan.pdf (Anlage\Neu)`, while a lone `Anlage\Liste.pdf` still reads `Liste.pdf`. The same path listed twice is not a clash between different files, so it should not trigger the folder; I count each path once. A path with no folder, such as `Plan.pdf` next to `Alt\Plan.pdf`, has nothing to add and keeps its plain name, which still differs from `Plan.pdf (Alt)`. Names are compared exactly, so `plan.pdf` and `Plan.pdf` count as different, as they already do on screen. I look for both slash and backslash when cutting the folder, since the paths probably come from a server whose separator need not match the device's own.

The entries are still created in one pass over the incoming list, so their order is unchanged, and each still passes its full path to the base class, so the download target is untouched. The view's constructor keeps its parameters, which matters because the page for extra files creates the view with a parent, cache type, list and title. The entry's new parameter is optional and off by default, so creating an entry from a path alone gives the same text as before. The comments that promise names only need to mention the exception.

One point has to be checked: the base class must not call GetText from its own constructor, because the entry's setting is assigned only after that has run. It probably asks for the text when the list is drawn. A test should pin down the clashing pair, a unique name, a repeated identical path, a bare file name beside a foldered one, and that the stored path stays complete in every case.

@@ -1,5 +1,6 @@
 /*
- * Lists extra files by path in a list view that shows only their file names. Selecting an entry
+ * Lists extra files by path in a list view that shows only their file names, plus the folder where
+ * files from different folders share a name. Selecting an entry
  * starts the download-and-open assistant for that file with the view's cache type.
  * CNachladenDateiTaskHelper guards that start: the download runs only on a web-server connection,
  * and otherwise the user gets an alert instead.
@@ -13,15 +14,26 @@
 {
     public class CFrameContent_ListView_StringData_SonstDateien : CFrameContent_ListView_StringData
     {
-        public CFrameContent_ListView_StringData_SonstDateien(string _Text) : base(_Text)
+        private readonly bool m_MitOrdner;
+
+        public CFrameContent_ListView_StringData_SonstDateien(string _Text, bool _MitOrdner = false) : base(_Text)
         {
+            m_MitOrdner = _MitOrdner;
         }
 
         protected override string GetText()
         {
             // m_Data keeps the full path for the download; only the display text is cut down to
-            // the file-name part.
-            return CFileHelper.GetFilename(base.GetText());
+            // the file-name part, followed by the folder if the name alone is ambiguous.
+            string Pfad = base.GetText();
+            string Dateiname = CFileHelper.GetFilename(Pfad);
+            if (!m_MitOrdner)
+            {
+                return Dateiname;
+            }
+
+            int Pos = Pfad.LastIndexOfAny(new char[] { '\\', '/' });
+            return Pos > 0 ? Dateiname + " (" + Pfad.Substring(0, Pos) + ")" : Dateiname;
         }
     }
 
@@ -33,10 +45,29 @@
             :base(_Parent, _FrameTitle)
         {
             m_CacheType = _CacheType;
+            var MehrfacheNamen = GetMehrfacheNamen(SonstDateien);
             foreach (var item in SonstDateien)
             {
-                m_Data.Add(new CFrameContent_ListView_StringData_SonstDateien(item));
+                bool MitOrdner = MehrfacheNamen.Contains(CFileHelper.GetFilename(item));
+                m_Data.Add(new CFrameContent_ListView_StringData_SonstDateien(item, MitOrdner));
             }
+        }
+
+        // File names that occur for more than one path; a repeated identical path counts once.
+        private static HashSet<string> GetMehrfacheNamen(List<string> Dateien)
+        {
+            var Pfade = new HashSet<string>();
+            var Namen = new HashSet<string>();
+            var MehrfacheNamen = new HashSet<string>();
+            foreach (var item in Dateien)
+            {
+                string Dateiname = CFileHelper.GetFilename(item);
+                if (Pfade.Add(item) && !Namen.Add(Dateiname))
+                {
+                    MehrfacheNamen.Add(Dateiname);
+                }
+            }
+            return MehrfacheNamen;
         }
 
         protected async override void OnItemSelected(CFrameContent_ListView_StringData Item)
